The mission stats screen's row-by-row reveal is fragile. If the player presses continue before every row has appeared, the screen closes on a half-filled table. The reveal coroutine keeps running after the screen is gone: it switches on rows nobody can see and keeps `isLoading` true. Rows that were shown once are never hidden again, so the next mission's stats skip the reveal. The reveal is also never stopped when the screen is destroyed.

The first continue press during a reveal should show every row at once. The next press should close the screen. Each show should replay the reveal from the start.

Today, showing the loading screen with `HintType.MissionStats` activates the stats object and calls `StartMissionStatAnimation`. That method starts `MissionStatAnimations` on `MonoBehaviourProxy.Instance` and throws away the returned handle. The coroutine sets `isLoading`, waits 0.3 s and then `delayAfterTitle`. It then activates each entry of `missionStats.Stats` in turn, with `delayBetweenStats` between them, waits 0.5 s and clears `isLoading`. Because the handle is not kept, nothing in the class can stop or query the reveal once it has started.

The reveal interacts with the continue flow. `Hide` does not fade mission stats out. It sets `IsWaitingForUserInput`, restores the nav bar and pushes a system-input selection layer. From then on `ContinueClicked` closes the screen on the first press. Nothing checks whether the reveal has finished, so a quick press closes the panel while rows are still due to appear. The continue action can also come from outside: the program calls `CallContinueClicked` from the platform integration in an else-if branch that checks whether the loading screen is showing, and that path behaves the same way.

Here is an example with 4 stats, `delayAfterTitle` of 1 s and `delayBetweenStats` of 0.2 s. Rows appear at about 1.3, 1.5, 1.7 and 1.9 s, and `isLoading` clears at about 2.6 s. Suppose `Hide` has already been called and the player presses continue at 1.6 s. Today the screen starts hiding with two rows visible. The coroutine runs on the proxy, not on this screen, so it goes on to activate rows three and four while the screen hides and holds `isLoading` true until 2.6 s. `GUIPopupHideCompleted` only deactivates the top-level content objects. It never touches the coroutine.

The second weakness is the rows themselves. The coroutine only ever sets them active. `DeactivateAllContent` turns off the `missionStats` object but not its rows. Nothing else in this class hides them again. So on a second mission stats show, every row is probably already active the moment the panel appears, and the coroutine just waits out its timers without revealing anything. A second `Show` with mission stats while an old reveal is still running would also start a parallel coroutine, and the two would fight over `isLoading`.

The third weakness is lifetime. `OnDestroy` already unsubscribes from `DisplayUtility.DisplayConfigurationChanged`, so the class does clean up after itself on destruction. The reveal, though, lives on a proxy that probably outlives this screen. It would keep touching rows of a destroyed hierarchy.

The root cause of all three is the same: the reveal is fire-and-forget. So I want to keep the `Coroutine` returned by `StartCoroutine` in a private field and route every start, stop and skip through a few small helpers. `StartMissionStatAnimation` will first stop any running reveal and hide every row, then start the coroutine and store the handle. A stop helper will call `StopCoroutine` on the proxy when a handle is held, clear the handle and reset `isLoading` to false. A completion helper will stop the reveal and activate every row at once. A row helper will loop over `missionStats.Stats` and set each `listItem` active or inactive, mirroring how the coroutine already reaches them. At its natural end, the coroutine will clear `isLoading` as before and also clear the stored handle, so a null handle always means no reveal is running.

I considered keying the skip off `isLoading`, since that field already brackets the reveal. But it is a public field that other code may read or write. The stored handle belongs to this class alone and says exactly whether the coroutine is alive. `isLoading` keeps its meaning and is now also cleared whenever the reveal is stopped or skipped, so readers never see it stuck on. I also considered a skip flag that the coroutine polls inside each wait loop. Stopping the coroutine and filling in the rows directly is simpler and takes effect on the same frame, with no half-finished loop iteration to reason about.

`ContinueClicked` becomes a two-step affair. It still ignores presses unless `IsWaitingForUserInput` is set. When it is set and a reveal handle is held, the press completes the reveal and returns, leaving the screen up and still waiting. When no reveal is running, it behaves exactly as now: it clears the waiting flag and calls `base.HideGUIPopup(false)`. In the earlier example, a press at 1.6 s now makes rows three and four appear immediately and clears `isLoading`, and a second press closes the screen. A press at 3 s, after the reveal has ended, closes the screen at once, as it does today. `CallContinueClicked` inherits the same two-step behaviour. That is a caller-visible difference for the platform path: a single call during a reveal no longer closes the screen.

For the hide side, `GUIPopupHideCompleted` will stop any reveal before it deactivates content. This covers the non-stats paths too, in case a stats reveal was left running when a different kind of show and hide went through. `OnDestroy` will stop the reveal after the existing unsubscribe, so the proxy no longer holds a coroutine pointing at this object. I am assuming `MonoBehaviourProxy` is probably a plain `MonoBehaviour` singleton, so `StopCoroutine` with the stored handle is the matching call to the `StartCoroutine` already used here.

One ordering subtlety: `StartCoroutine` runs the coroutine body synchronously up to its first yield before returning the handle. The body sets `isLoading` and then yields inside the 0.3 s loop, because the timer starts at 0. So the coroutine can never reach its end and clear the handle before the assignment stores it. The handle is therefore always valid while the reveal runs. Stopping before restarting also means that clearing `isLoading` in the stop helper cannot undo the new run's `isLoading = true`, because the new run sets it afterwards.

There are a few edge cases. If `missionStats.Stats` is empty, the reveal still waits its 0.3 s, title and tail delays. Skipping it just ends those waits, and the row helper does nothing. Calling the stop helper with no reveal running only resets `isLoading`, which is harmless, so it can be called freely from `OnDestroy` and on every hide completion. A skip during the final 0.5 s tail, after all rows are already visible, simply ends the wait early. That matches what the player sees.

Some comments become false and need mending. The header block describes continue as simply hiding the screen. The comment in `Hide` says mission stats stay up until the player presses continue. The summary on the coroutine describes the timings without saying they can be cut short. The `ContinueClicked` comment says the press only ever closes the screen. I will also give `isLoading` a short summary stating when it is cleared, since it can now be cleared in three ways.

A test should pin down several behaviours. Showing mission stats twice starts the second reveal from hidden rows. One continue press during the reveal leaves `IsWaitingForUserInput` true, all rows active and `isLoading` false, and a second press hides the screen. A press after the reveal closes immediately. Hiding or destroying the screen mid-reveal leaves no coroutine running and `isLoading` false.

@@ -3,8 +3,11 @@
  * joystick controls layout, or just a fade. Show picks the content, empties the nav bar, blurs the
  * game view and stores one-shot show and hide callbacks, which fire once when the panel fade
  * completes. For mission stats, Hide does not fade out. It waits for a continue press, restoring
- * the nav bar and input layer, and ContinueClicked then hides it. Layout anchors are refreshed at
- * init and whenever the display configuration changes, until the object is destroyed.
+ * the nav bar and input layer, and ContinueClicked then hides it. While the stat rows are still
+ * being revealed, the first continue press shows every row at once and a second press hides the
+ * screen. The reveal starts from hidden rows on every show, and it is stopped when the screen
+ * finishes hiding or is destroyed. Layout anchors are refreshed at init and whenever the display
+ * configuration changes, until the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -88,12 +91,23 @@
 	private Action onShowCompleteAction;
 	private Action onHideCompleteAction;
 
+	/// <summary>
+	/// The running mission stat reveal, started on the shared MonoBehaviourProxy. Null whenever no
+	/// reveal is in progress, so it also tells ContinueClicked whether a press should skip the
+	/// reveal or close the screen.
+	/// </summary>
+	private Coroutine missionStatRoutine;
+
 	private GUINavBar.ButtonData[] originalNavButtonData;
 	/// <summary>
 	/// Shared empty array set as navButtonData while loading, so no nav buttons appear.
 	/// </summary>
 	private GUINavBar.ButtonData[] emptyNavButtonData = new GUINavBar.ButtonData[0];
 
+	/// <summary>
+	/// True while the mission stat reveal runs. Cleared when the reveal finishes on its own, when
+	/// a continue press completes it early, or when it is stopped by a hide or destroy.
+	/// </summary>
 	public bool isLoading;
 
 	#endregion
@@ -131,6 +145,9 @@
 	private void OnDestroy()
 	{
 		DisplayUtility.DisplayConfigurationChanged -= ScreenResizeHandler;
+		// The reveal runs on the shared proxy, which outlives this screen, so it is stopped here
+		// instead of being left to touch rows of a destroyed hierarchy.
+		StopMissionStatAnimation();
 	}
 
 	private void DeactivateAllContent()
@@ -263,7 +280,8 @@
 
 		// Mission stats stay visible until the player presses continue. The loading text hides,
 		// the cursor and original nav buttons return, and the input layer is swapped so this
-		// screen receives system input.
+		// screen receives system input. If the rows are still being revealed at that point, the
+		// first press completes the reveal and only a later press closes the screen.
 		if (currentHint == HintType.MissionStats)
 		{
 			IsWaitingForUserInput = true;
@@ -296,6 +314,8 @@
 	protected override void GUIPopupHideCompleted()
 	{
 		base.GUIPopupHideCompleted();
+		// A reveal must not keep activating rows, or keep isLoading set, once the screen is gone.
+		StopMissionStatAnimation();
 		DeactivateAllContent();
 		if (onHideCompleteAction != null)
 		{
@@ -333,13 +353,22 @@
 
 	protected override void ContinueClicked(int playerIndex)
 	{
-		// Continue only closes the screen while Hide is waiting for it, which happens only for
-		// mission stats. Otherwise the press is ignored.
-		if (this.IsWaitingForUserInput)
-		{
-			this.IsWaitingForUserInput = false;
-			base.HideGUIPopup(false);
-		}
+		// Continue only acts while Hide is waiting for it, which happens only for mission stats.
+		// Otherwise the press is ignored. While the rows are still being revealed, the press shows
+		// every row at once and keeps the screen up. The next press closes it.
+		if (!this.IsWaitingForUserInput)
+		{
+			return;
+		}
+
+		if (missionStatRoutine != null)
+		{
+			CompleteMissionStatReveal();
+			return;
+		}
+
+		this.IsWaitingForUserInput = false;
+		base.HideGUIPopup(false);
 	}
 
 	public void CallContinueClicked()
@@ -351,16 +380,57 @@
 
 	#region Mission Stat Animations
 
+	/// <summary>
+	/// Restarts the reveal from the beginning. Any reveal still running is stopped and every row
+	/// is hidden first, so rows left active by an earlier show are revealed again.
+	/// </summary>
 	private void StartMissionStatAnimation()
 	{
-		MonoBehaviourProxy.Instance.StartCoroutine(MissionStatAnimations());
+		StopMissionStatAnimation();
+		SetMissionStatRowsActive(false);
+		// The coroutine yields before it can finish, so the handle stored here is always the one
+		// of the running reveal.
+		missionStatRoutine = MonoBehaviourProxy.Instance.StartCoroutine(MissionStatAnimations());
+	}
+
+	/// <summary>
+	/// Stops the running reveal, if any, and clears isLoading. Rows keep whatever state they have.
+	/// Safe to call when no reveal is running.
+	/// </summary>
+	private void StopMissionStatAnimation()
+	{
+		if (missionStatRoutine != null)
+		{
+			MonoBehaviourProxy.Instance.StopCoroutine(missionStatRoutine);
+			missionStatRoutine = null;
+		}
+
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Ends the reveal early and shows every stat row at once.
+	/// </summary>
+	private void CompleteMissionStatReveal()
+	{
+		StopMissionStatAnimation();
+		SetMissionStatRowsActive(true);
+	}
+
+	private void SetMissionStatRowsActive(bool active)
+	{
+		for (int i = 0; i < missionStats.Stats.Count; i++)
+		{
+			missionStats.Stats[i].listItem.gameObject.SetActive(active);
+		}
 	}
 
 	/// <summary>
 	/// isLoading stays true for the whole reveal. The coroutine waits 0.3 s, then delayAfterTitle,
 	/// then shows each stat row followed by delayBetweenStats, then waits 0.5 s more, all in
 	/// RealTime. For example, 4 stats with a 1 s title delay and 0.2 s between stats take about 0.3
-	/// + 1 + 0.8 + 0.5 = 2.6 s.
+	/// + 1 + 0.8 + 0.5 = 2.6 s. A continue press, a hide completion or a destroy can end it
+	/// sooner. Either way, missionStatRoutine is null and isLoading is false afterwards.
 	/// </summary>
 	private IEnumerator MissionStatAnimations()
 	{
@@ -400,6 +470,7 @@
 		}
 
 		isLoading = false;
+		missionStatRoutine = null;
 	}
 
 	#endregion
